BuildCashSaleReqs and name_ each choose between a default and an override, but their control flow hides that simple choice. The cost getter reassigns one local inside nested conditions, so it is hard to see when callers receive the shared BuildReqs and when a separate copy. Make both getters read as a plain default-or-override decision, with every result staying exactly as it is today.

BuildCashSaleReqs starts with _bc pointing at BuildReqs, enters a check that jvalue_ is set, enters a second check that the sale price differs from _bc.cash, and only there points _bc at a clone and writes the new cash into it. The result is right, but the same local means the shared cost object at one moment and a private copy at the next. The write to _bc.cash is safe only because of the reassignment directly above it, and that is the detail a reader must not miss: if those two statements were ever swapped, the sale price would leak into BuildReqs.

The name_ getter is a milder case of the same shape. It asks a negated question, whether the custom name is not null or empty, and then needs an else branch for the metadata name, although both branches simply return. I want both getters to settle the default case first and leave, so that whatever follows is the override and nothing else.

For the cost, that means one condition: no metadata, or a sale price equal to BuildReqs.cash, returns BuildReqs. After that point a copy is always needed, so _bc can be declared as the clone and never refer to anything else. The order inside the condition matters, because the null test has to short-circuit before construct_sale_cash is read. I considered always cloning, which would be shorter still, but then a caller would get a fresh object even when the prices match, and today it gets BuildReqs itself. I keep that identity and state it in a comment. The _ca local goes away, since reading the field twice is clear enough here.

Take a cost of 100 cash. With a sale price of 80, the present lines clone and return a cost with cash 80 while BuildReqs stays at 100, and the new lines do the same. With a sale price of 100, both return the BuildReqs reference. With jvalue_ null, both return BuildReqs without looking at any price. A sale price of 0 against a cost of 100 is still treated as a real price and gives a copy with cash 0; whether 0 ought to mean "no sale" is a separate question that I leave alone. For the name, a custom name of "Farm" returns "Farm", and an empty or null one returns jvalue_.name, which still needs jvalue_ to be set, as the comment above it says.

Callers need no adjustment: the building list reads BuildCashSaleReqs and the tooltip reads name_, and both members keep their signatures. A test should pin down the reference identity for equal prices and for missing metadata, the unchanged BuildReqs.cash after a differing sale price is read, and the name returned for null, empty and filled custom names.

@@ -38,19 +38,17 @@
     /// </summary>
     public JsonBuildCost BuildCashSaleReqs {
         get {
-            JsonBuildCost _bc = BuildReqs;
-
-            if (jvalue_ != null) {
-                int _ca = jvalue_.construct_sale_cash;
-                if (_ca != _bc.cash) {
-                    // Example: a cost of 100 cash with a sale price of 80 gives a new cost with
-                    // cash 80. A sale price of 100 returns BuildReqs itself.
-                    _bc = _bc.Clone();
-                    _bc.cash = _ca;
-                }
+            // Without metadata, or when the sale price equals the normal cash cost, the shared
+            // BuildReqs itself is returned.
+            if (jvalue_ == null || jvalue_.construct_sale_cash == BuildReqs.cash) {
+                return (BuildReqs);
             }
 
-            return _bc;
+            // Example: a cost of 100 cash with a sale price of 80 gives a new cost with cash 80.
+            JsonBuildCost _bc = BuildReqs.Clone();
+            _bc.cash = jvalue_.construct_sale_cash;
+
+            return (_bc);
         }
     }
 
@@ -70,12 +68,11 @@
         get {
             // A null or empty custom name falls back to jvalue_.name, which requires jvalue_ to be
             // set.
-            if (!string.IsNullOrEmpty(custom_name_)) {
-                return (custom_name_);
-            }
-            else {
+            if (string.IsNullOrEmpty(custom_name_)) {
                 return (jvalue_.name);
             }
+
+            return (custom_name_);
         }
         set {
             custom_name_ = value;
